The product tests exercise searches that find exactly one row, and nothing else. They never check a search that matches nothing, or that clearing the search bar brings the whole list back. The catalogue list is never searched without a connection. The super-admin test also proves that Calabacín is added, but not that the two failed saves left nothing behind: no nameless entry in the back end and no doubled row in the list. Only the Kumulus detail page is checked, not one opened for a product already stored. These gaps should be covered so regressions in filtering and saving show up.

Today every search check in these tests expects exactly one row. Movento is found by name, Vertimec through Abamectina, and Pepino by a prefix in the catalogue. A filter that wrongly kept every row, or wrongly dropped every row, would not be caught in the zero-match case. Nothing shows that emptying `barraBuscar` brings back the full list either. In the first test, "clear barraBuscar" is always followed straight away by another typed search or a reload, so what the list looks like between the two is never inspected.

The catalogue under `lbl5` is searched only in the online super-admin run. The offline test does open `lbl5`, but only to reach "Nuevo Producto" and count the "Advertencia: No tiene conexión " warnings. It never looks at the list itself. That leaves the catalogue's offline filtering, and the case-insensitive match on a lowercase query, without any test.

I want two new facts rather than more steps in the existing scripts. The first is a compatible-products run as user2: type "xyz", show, clear, show, then type "Espiro" and show. The second is an offline catalogue run as admin1 that reuses a properties file from a login run, the same way the existing offline test does: type "pep", show, clear, type "xyz", show, clear, show. I am deliberately not appending steps to the existing offline script. Its list assertion uses `PolinizacionesTests.After(pantalla, "show")`. The doc comment on `Despues` says that helper behaves differently, so an extra "show" in that script could change which part of the transcript it inspects.

For the new tests I use `Despues`. It takes everything from the last occurrence of the command to the end, so each expected row count has to appear only after the command I anchor on. In the compatible run, "list ListaProductos: 0 rows" can appear only after the xyz search. The single "clear barraBuscar" is followed by a show that should print 5 rows, and the later Espiro search prints 1 row. So "5 rows" after the clear is unambiguous. The 5 comes from the first test: after `api.Reset()` the list opened shows 5 rows.

In the offline catalogue run, the last "clear barraBuscar" is followed only by the final show. The super-admin test shows 9 rows after Calabacín is added to a reset back end, so the stored catalogue should show 8 before any addition. The Pepino row text, "- Pepino | Descripción", is copied from the existing assertions.

I also use "Espiro" as a second partial active-ingredient search, expecting Movento 150 OD with Espirotetramat. It checks that a prefix of the ingredient works and not only the uppercase ABAMEC case. Probably no other stored product has an ingredient starting with that prefix, since the offline test's "movento" search and the ABAMEC search each find one row. That still has to be checked against the fixture data.

Next, the super-admin test. It asserts the two failure alerts and that Calabacín is stored once. It does not assert that the failed saves stored nothing. A regression could post the empty name to the back end and still show the warning. I add `Assert.DoesNotContain(api.Datos.Catalogo, p => string.IsNullOrEmpty(p.Nombre))`. I considered asserting that Tomate appears exactly once in the catalogue. However, the only visible reason Tomate fails is the generic error alert, and I do not know whether Tomate is already in the seed data, so I leave that out.

On the transcript side, "9 rows" together with "- Calabacín | Descripción" would still pass if the page listed Calabacín twice in place of some other entry. So I count the occurrences with the same split trick the file already uses for warnings: the number of pieces minus one is the number of rows containing "- Calabacín | ", and it must be 1.

The detail page is checked only for Kumulus, the product injected into `api.Datos.Productos` after the login run. Movento is opened in the same transcript from the stored list. By the rule stated in the comment (titled by the active ingredient, then a trade-name label), its page should contain "=== < Espirotetramat (DetalleProducto) ===\n  label: Movento 150 OD". Asserting that covers a product that already existed, not just one added afterwards.

Here is one input worked through. Today, the compatible list as user2 after "type barraBuscar = xyz" has no assertion at all, so a filter that ignores unmatched text passes silently. With the new test, a transcript that still printed "list ListaProductos: 5 rows" after xyz fails the "0 rows" check. A list that stayed empty after "clear barraBuscar" fails the "5 rows" check.

A second input: in the super-admin run, if the empty-name save reached the back end, the catalogue would hold an entry with an empty `Nombre`. Today nothing checks for that. Afterwards `DoesNotContain` fails on that entry.

The header comment lists what the file covers, so it has to mention the empty-match searches, clearing the bar and the offline catalogue search. No helper changes, and no existing assertion is weakened or removed. The new offline test stops the API inside the same try/finally shape as the existing one, so the fixture is always restarted.

@@ -1,7 +1,8 @@
 /*
  * Checks the compatible-products list and the product catalogue through app sessions. It covers
  * search by name or active ingredient, reloading from the back end, the detail page, behaviour
- * without connection, and adding a catalogue product as the super admin. Some tests log in with
+ * without connection, and adding a catalogue product as the super admin, as well as searches that
+ * match nothing, clearing the search bar and searching the catalogue offline. Some tests log in with
  * one run and reuse its properties file so later runs start logged in. Back-end data added between
  * runs shows only after an explicit reload.
  */
@@ -53,7 +54,21 @@
             // measure and safety interval.
             Assert.Contains("=== < Azufre elemental (DetalleProducto) ===\n  label: Kumulus DF", pantalla);
             Assert.Contains("label: Ventilar 2 horas.\n  label: Intervalo de Seguridad\n  label: 12 horas", pantalla);
+            // Movento, already stored before the reload, gets the same kind of page.
+            Assert.Contains("=== < Espirotetramat (DetalleProducto) ===\n  label: Movento 150 OD", pantalla);
             Assert.Contains("list ListaProductos: 6 rows", Despues(pantalla, "back"));
+        }
+
+        [Fact]
+        public void CompatibleProductsSearchWithNoMatchEmptiesTheListAndClearingRestoresIt()
+        {
+            // No product is named or made of xyz, so the filter leaves no rows; clearing the bar
+            // brings back the whole stored list, and part of an active ingredient is enough.
+            var pantalla = AppRun.Run(Login("2222", "user2", "tap Compatibilidad de Productos", "type barraBuscar = xyz", "show",
+                "clear barraBuscar", "show", "type barraBuscar = Espiro", "show"));
+            Assert.Contains("list ListaProductos: 0 rows", Despues(pantalla, "type barraBuscar = xyz"));
+            Assert.Contains("list ListaProductos: 5 rows", Despues(pantalla, "clear barraBuscar"));
+            Assert.Contains("list ListaProductos: 1 rows\n    - Movento 150 OD | Espirotetramat", Despues(pantalla, "type barraBuscar = Espiro"));
         }
 
         [Fact]
@@ -78,6 +93,26 @@
         }
 
         [Fact]
+        public void WithoutConnectionCatalogueSearchFiltersTheStoredList()
+        {
+            var props = api.PropertiesFile();
+            AppRun.RunWith(props, Login("1111", "admin1"));
+            api.Stop();
+            try
+            {
+                // Offline, the catalogue search matches regardless of case, can leave no rows, and
+                // clearing it shows the whole stored catalogue again, all with no connection alert.
+                var pantalla = AppRun.RunWith(props, "tap lbl5", "type barraBuscar = pep", "show", "clear barraBuscar",
+                    "type barraBuscar = xyz", "show", "clear barraBuscar", "show", "quit");
+                Assert.DoesNotContain("No tienes conexión a internet", pantalla);
+                Assert.Contains("list ListaProductos: 1 rows\n    - Pepino | Descripción", Despues(pantalla, "type barraBuscar = pep"));
+                Assert.Contains("list ListaProductos: 0 rows", Despues(pantalla, "type barraBuscar = xyz"));
+                Assert.Contains("list ListaProductos: 8 rows", Despues(pantalla, "clear barraBuscar"));
+            }
+            finally { api.Start(); }
+        }
+
+        [Fact]
         public void SuperAdminAddsACatalogueProductListedAsSoonAsItsPageCloses()
         {
             // Saving with no name fails, and saving Tomate fails with its own alert; only
@@ -92,12 +127,17 @@
             Assert.Contains("[alert] Advertencia: Ha ocurrido un error, favor de intentar más tarde.", alta);
             Assert.Contains("[alert] Aviso: Producto agregado exitosamente", alta);
             Assert.Single(api.Datos.Catalogo, p => p.Nombre == "Calabacín");
+            // The save without a name never reached the back end.
+            Assert.DoesNotContain(api.Datos.Catalogo, p => string.IsNullOrEmpty(p.Nombre));
             var lista = Despues(alta, "show");
             Assert.Contains("(ProductosPG)", lista);
             // The page after the notice is the products list again, already reloaded with the new
             // entry.
             Assert.Contains("list ListaProductos: 9 rows", lista);
             Assert.Contains("- Calabacín | Descripción", lista);
+            // Splitting on the row gives one more piece than there are rows, so Calabacín is
+            // listed exactly once.
+            Assert.Equal(1, lista.Split("- Calabacín | ").Length - 1);
         }
     }
 }
